Once a switch to another game has been asked for, the player cannot change their mind before it happens. Asking for the game that is already running is ignored, so the waiting switch still goes ahead. Stepping to the next installed game always counts from the running one, so repeated steps ask for the same game again.

Repeated steps should move on through the installed games, and coming back round to the running game, or asking for it by id, should call the waiting switch off. Asking for the running game should still report that no switch was requested.

A request for another game is only recorded: RequestTitle puts the title into _pendingTitle and returns true, and SwitchTitleIfDue carries it out later at a state boundary. Between those two moments the player can ask again, and the present code half allows for that, since a later request replaces the earlier one. Two cases fall outside that rule, and both leave the player with a switch they no longer want.

The first is in RequestTitle. When the id matches ActiveTitle, the method returns false straight away and never touches _pendingTitle. That is right when nothing is waiting, because there is nothing to do. When something is waiting, though, the most natural way to say "stay here" is to name the game that is running, and that request has no effect. The caller hears that no switch was requested, while the earlier one is still recorded.

The second is in RequestNextInstalledTitle. It finds the index of ActiveTitle and walks on from there, and ActiveTitle does not change until the switch is carried out. Take four installed titles with the running one at index 2. The first call asks for index 3. A second call before the boundary starts from 2 again and asks for 3 again, and so does every later one. Indices 0 and 1 cannot be reached by stepping until the switch to 3 has gone through, which probably costs a full load of a game nobody wanted.

Both come from the same omission: the waiting request is not treated as the player's current choice. So I start the walk from _pendingTitle when there is one and from ActiveTitle otherwise, and I let reaching the running game mean withdrawal in both methods. With the same four titles, successive calls before the boundary now ask for 3, then 0, then 1, and the fourth arrives at 2 and leaves nothing waiting. A fifth call then asks for 3 once more, because the walk starts from the running game again.

With two installed titles the step becomes a toggle. The first call asks for the other game and the second calls it off, where today the second merely repeats the request. That seems the right reading of a key pressed twice, but it does put some weight on the caller firing once per press. The frame pass calls RequestNextInstalledTitle, and whether it does so on the press or for as long as the key is held still has to be checked.

I considered recording the running title as the pending one and letting the boundary sort it out. That would probably send SwitchTitleIfDue through releasing and reloading the game already on screen, so it would need its own guard there. Clearing the field is simpler and keeps the meaning of a null _pendingTitle as "nothing to do". The clearing lives in one small private method, since both paths need it, and it does nothing when no switch is waiting. When it does drop one it writes an information line naming both games, because the player otherwise gets no sign that the earlier request is gone.

The return value of RequestTitle needs care. For the running game it is false today, and I keep it false even when a waiting switch is dropped, because true means a switch has been recorded and none has. Existing callers therefore get the same answer for the same argument. A blank id, an unknown id, or a title that is not installed still returns false and leaves a waiting switch alone: a mistyped name is not a change of mind. The documentation of the method should say this, as false now covers one case with a side effect.

The walk itself keeps its bounds. It still takes at most titles.Count steps, and titles that do not resolve or are not installed are still passed over. With nothing waiting and the running title in the list, that title is only reached on the last step, where the withdrawal finds nothing to withdraw, so a machine with a single installed game still requests nothing. If the starting title is not in the list, the index stays 0 and the search begins after it, as it does now.

One consequence is worth stating: coming round to the running game now ends the walk instead of being skipped. From a waiting switch to index 1 in the example, the next step stops at 2 and does not carry on to 3. Skipping it would make stepping an endless tour of the other games with no way back to the current one, which is the very thing missing today. The comments beside the loop describe the old order, so they have to change with it.

A test should use a catalogue of several installed titles and hold off the boundary. It should pin the sequence 3, 0, 1, nothing for a running title at index 2, and the same walk with index 0 not installed, which gives 3, 1, nothing. It should also request another game by id, then the running one, and check that the second call returns false and that no switch follows. Finally, an unknown id sent while a switch is waiting must leave that switch in place.

@@ -332,8 +332,13 @@
     public GameTitle ActiveTitle => _titleRuntime.Title;
 
     /// <summary>
-    /// Asks for the game to run next.
-    /// </summary>
+    /// Asks for the game to run next. Asking for the game already running withdraws a switch that has been asked for but not
+    /// yet carried out.
+    /// </summary>
+    /// <returns>
+    /// Whether a switch was recorded. Asking for the running game returns <see langword="false"/> even when it withdraws a
+    /// waiting switch; an id that cannot be run also returns <see langword="false"/>, and leaves a waiting switch in place.
+    /// </returns>
     public bool RequestTitle(string titleId)
     {
         // A blank id is rejected without a warning, unlike an id matching no title.
@@ -351,9 +356,11 @@
                 continue;
             }
 
-            // Asking for the running game does nothing and reports no switch.
+            // Asking for the running game means staying in it: a switch still waiting is dropped,
+            // and no switch is reported.
             if (title == ActiveTitle)
             {
+                WithdrawPendingTitle();
                 return false;
             }
 
@@ -363,8 +370,9 @@
                 return false;
             }
 
-            // Only recorded here; SwitchTitleIfDue carries out the switch at a state boundary, and
-            // a later request before then replaces this one.
+            // Only recorded here; SwitchTitleIfDue carries out the switch at a state boundary. A
+            // later request before then replaces this one, and one for the running game withdraws
+            // it.
             _pendingTitle = title;
             return true;
         }
@@ -374,39 +382,67 @@
     }
 
     /// <summary>
-    /// Asks for the game after the current one in the catalogue, skipping any that is not installed; nothing is asked for
-    /// when no other game is installed.
+    /// Asks for the game after the current choice in the catalogue, skipping any that is not installed. The current choice is
+    /// the game a waiting switch leads to, or the running one when no switch is waiting. Coming round to the running game
+    /// withdraws the waiting switch; nothing is asked for when no other game is installed.
     /// </summary>
     private void RequestNextInstalledTitle()
     {
         IReadOnlyList<GameTitle> titles = _titles.Titles;
-        var active = 0;
+
+        // The running title does not change until the switch is carried out, so repeated steps
+        // move on from the title last asked for.
+        GameTitle origin = _pendingTitle ?? ActiveTitle;
+        var start = 0;
 
         for (var i = 0; i < titles.Count; i++)
         {
-            if (titles[i] == ActiveTitle)
-            {
-                active = i;
+            if (titles[i] == origin)
+            {
+                start = i;
                 break;
             }
         }
 
-        // The loop runs titles.Count steps, so the last candidate is the active title again; when
-        // no other title is installed, nothing is requested.
+        // The loop runs titles.Count steps, so each title is a candidate at most once; when no
+        // other title is installed, nothing is requested.
         for (var step = 1; step <= titles.Count; step++)
         {
-            // Visits every other title once in catalogue order, wrapping round: with four titles
-            // and the active one at index 2, the candidates are 3, 0, 1 and finally 2 itself,
-            // which the candidate check skips. If the active title is not in the list, the search
-            // starts after index 0.
-            GameTitle candidate = titles[(active + step) % titles.Count];
-
-            if (candidate != ActiveTitle && _titles.TryResolve(candidate, out TitleBinding binding) && binding.IsInstalled)
+            // Walks in catalogue order, wrapping round: with four installed titles and the running
+            // one at index 2, repeated calls before the switch ask for 3, 0 and 1, and the next
+            // one comes back to 2. If the starting title is not in the list, the search starts
+            // after index 0.
+            GameTitle candidate = titles[(start + step) % titles.Count];
+
+            // Back at the running game: staying in it is a choice of its own, so the walk ends
+            // here rather than passing over it.
+            if (candidate == ActiveTitle)
+            {
+                WithdrawPendingTitle();
+                return;
+            }
+
+            if (_titles.TryResolve(candidate, out TitleBinding binding) && binding.IsInstalled)
             {
                 RequestTitle(candidate.Id);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops a switch that has been asked for but not yet carried out, so the running game stays. Does nothing when no switch
+    /// is waiting.
+    /// </summary>
+    private void WithdrawPendingTitle()
+    {
+        if (_pendingTitle is not { } pending)
+        {
+            return;
+        }
+
+        _pendingTitle = null;
+        _logger.Information(TitleLogCategory, $"The switch to {pending.DisplayName} is withdrawn; {ActiveTitle.DisplayName} keeps running.");
     }
 
     /// <summary>
